When a cashier voids an item or a free-modifier and picks a void code that needs a comment, the comment keyboard opens. Backing out of that keyboard does not stop anything: the void goes ahead anyway, with whatever comment text came back. Dismissing the void code dialog just before it does cancel the void, so the two steps contradict each other, and an unwanted void reaches the receipt. Cancelling the comment should cancel the whole void, for items and for free-modifiers alike, and item voids should report it to their callers as a cancelled action.

There are two void paths here, one for free-modifiers on a single item and one for whole items in Func_Article_Void_RAW, and both ask the cashier for a reason in the same two steps. First a DeleteCodesForm offers the void codes. Then, if the chosen code has iscomment set, TouchKeyboardPopup.ShowPopup asks for a comment. The first step is guarded in both paths: a null ResultDeleteCode ends the action. The second step is a bare call whose return value is dropped, and the existing comments beside both calls say as much.

The consequence is that the keyboard cannot be used to back out. A cashier who picks a code, sees the comment prompt, realises the wrong item is selected and dismisses the keyboard probably expects nothing to happen, because dismissing the dialog one step earlier does exactly that. Instead execution falls through to the database call. A void is hard to take back once the kitchen has the item, and the audit trail then holds a void whose reason was never really given.

Take a burger that is already kitchen-printed, and a void code named "Other" with iscomment true. Today the cashier picks "Other", the keyboard shows "Enter COMMENT for Void Reason (Other):", the cashier cancels, ShowPopup returns false, and nobody looks at it. VoidRItems then runs with that code and whatever deleteReason holds, probably null, and actionCancelled stays false. With the new lines the same false makes the reason step fail, actionCancelled becomes true, the method returns null and VoidRItems is never reached.

The free-modifier path behaves alike. If one chosen child has kitchenprinted set and the cashier cancels the comment, the present code continues past the keyboard towards the void. After the change the handler returns at that point, just as it already does when no code is chosen. For a code without iscomment, the keyboard never opens in either version, the comment stays null and the void proceeds as it does now.

The smallest fix would be to test the return value at each of the two calls. I prefer to move the whole sequence, code dialog plus comment, into one private static method, AskVoidCodeAndComment, which returns false if either step is abandoned. The two copies already share the same weakness, and the rule that matters is about the pair of dialogs, not about either one. With a single boolean each caller has one place to decide what cancelling means: a plain return for the free-modifiers, actionCancelled plus a null result for the items. It has to be static because Func_Article_Void_RAW is static.

I also consider sending the cashier back to the code list when the comment is cancelled. That would be friendlier for someone who merely picked the wrong code, but it introduces a loop that nothing else in this flow has, and it makes leaving the void take two cancels. Ending the action matches what dismissing the code dialog already does, so I keep to that.

The conditions for asking at all stay where they are, in the callers, because they differ. Free-modifiers ask only when a chosen child was printed or kitchen-printed. Items ask under the same test or when AppSetts.PrintReceiptVoidSlipForBsBp is set, and only if askForVoidReason is true. When no reason is asked for, deleteRes and deleteReason both keep their initial null, so those voids send the same values as before. The comment keyboard can move inside the condition safely, since deleteRes can only be non-null when the code dialog has run.

For callers of Func_Article_Void_RAW the signature does not change, but one more situation now yields actionCancelled true with a null result. That pair is already what they get when the code dialog is dismissed, so it is not a new shape to handle. Other parts of the order panel call this method too and receive the cancelled flag through its out parameter; they should treat this case like any other cancellation, though it is worth confirming that they read the flag before they look at the result. I extend the param text so that it promises nothing is voided when the flag is true.

One assumption needs checking: that ShowPopup returns false only when the cashier backs out. If it also returned false for a confirmed but empty text, an empty comment would now stop the void, where today it passes. I do not add any rule about empty comments myself. Whatever the popup reports as confirmed is accepted, and the text is handed on unaltered.

A test should pin down four outcomes for both paths: no code chosen, a code without a comment, a code with a confirmed comment, and a code with a cancelled comment. The first and last must leave the receipt untouched, and for items must also set actionCancelled and return null. The middle two must pass on the chosen code, with a null comment and the typed comment respectively. Since the dialogs are modal, this probably means a manual run or some way to answer the popups from the test.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Voids chosen free-modifiers from one item. Even when several items are selected, only
-        /// one of them is handled.
+        /// one of them is handled. Cancelling any of the dialogs, including the void comment,
+        /// removes nothing.
         /// </summary>
         private void Func_FreeModif_Remove() {
             try {
@@ -204,21 +205,12 @@
                 List<RItems> rItemsChildrenToRemove = frmEdit.ResultChildRItems;
                 DeleteCodes deleteRes = null;
 
+                string deleteReason = null;
                 // A void code is required only when a chosen child was printed or sent to the
-                // kitchen. Dismissing the code dialog without a choice ends the action.
-                if (rItemsChildrenToRemove.Any(ri => ri.kitchenprinted.HasValue || ri.printed.HasValue)) {
-                    DeleteCodesForm frmDeleteCodes = new DeleteCodesForm();
-                    frmDeleteCodes.ShowDialogFormMainAndDispose(null);
-                    if (frmDeleteCodes.ResultDeleteCode == null) return;
-                    deleteRes = frmDeleteCodes.ResultDeleteCode;
-                }
-
-                //If comment, show touch keyboard
-                string deleteReason = null;
-                // The comment keyboard opens only for codes marked iscomment. Its return value is
-                // not checked, so the void goes ahead with whatever deleteReason it returned.
-                if (deleteRes?.iscomment == true)
-                    TouchKeyboardPopup.ShowPopup("Enter COMMENT for Void Reason (" + deleteRes.name + "):", null, out deleteReason);
+                // kitchen. Cancelling the code dialog or the comment keyboard ends the action.
+                if (rItemsChildrenToRemove.Any(ri => ri.kitchenprinted.HasValue || ri.printed.HasValue) &&
+                    !AskVoidCodeAndComment(out deleteRes, out deleteReason))
+                    return;
 
                 // The audit trail uses the user and function number chosen by the permission check
                 // above.
@@ -426,7 +418,7 @@
         /// </summary>
         /// <param name="askHowManyQtyToVoid">If there is 1 ritem, and it has qty > 1, show dialog asking how many voids</param>
         /// <param name="askToConfirmVoid">true/false=Yes/No. By default, if ritems.Count is 1, don't ask the confirmation. If it's more than 1, ask the confirmation</param>
-        /// <param name="actionCancelled">true if the action was cancelled</param>
+        /// <param name="actionCancelled">true if the action was cancelled in any dialog, including the void comment, or refused by the level check. Nothing is voided then</param>
         /// <param name="exeUser">If checkforlevel is requested, the result output users param is returned so we can re-use by sender functions</param>
         private static RR Func_Article_Void_RAW(Receipts receipt, IList<RItems> ritemsToVoid, out bool actionCancelled, out Users exeUser, bool askHowManyQtyToVoid = true, bool? askToConfirmVoid = null, bool askForVoidReason = true
         ) {
@@ -487,23 +479,16 @@
                 // The permission check above passed null descriptions and setting names, so the
                 // secpro_deleteitem defaults apply. A void code is asked for when any item was
                 // printed or sent to the kitchen, or when PrintReceiptVoidSlipForBsBp is set.
+                string deleteReason = null;
                 if (askForVoidReason) {
                     if (ritemsToVoid.Any(r => r.kitchenprinted.HasValue || r.printed.HasValue) || AppSetts.PrintReceiptVoidSlipForBsBp) {
-                        DeleteCodesForm frmDeleteCodes = new DeleteCodesForm();
-                        frmDeleteCodes.ShowDialogFormMainAndDispose(null);
-                        if (frmDeleteCodes.ResultDeleteCode == null) {
+                        // Cancelling the code dialog or the comment keyboard cancels the whole void.
+                        if (!AskVoidCodeAndComment(out deleteRes, out deleteReason)) {
                             actionCancelled = true;
                             return null;
                         }
-                        deleteRes = frmDeleteCodes.ResultDeleteCode;
                     }
                 }
-
-                //If comment, show touch keyboard
-                string deleteReason = null;
-                // As in the free-modifier void, the keyboard's return value is not checked.
-                if (deleteRes?.iscomment == true)
-                    TouchKeyboardPopup.ShowPopup("Enter COMMENT for Void Reason (" + deleteRes.name + "):", null, out deleteReason);
 
                 //--- final process
                 return StandardDataDb.Provider.DbOrder.VoidRItems(dbScope: null, receipt: receipt, ritems: ritemsToVoid, qtyToVoid: voidSingleRItemQty,
@@ -519,6 +504,28 @@
         }
 
         /// <summary>
+        /// Asks for a void code and, when the chosen code is marked iscomment, for a typed comment.
+        /// Returns false when either dialog is cancelled, in which case the caller must not void
+        /// anything.
+        /// </summary>
+        private static bool AskVoidCodeAndComment(out DeleteCodes deleteCode, out string deleteComment) {
+            deleteCode = null;
+            deleteComment = null;
+
+            DeleteCodesForm frmDeleteCodes = new DeleteCodesForm();
+            frmDeleteCodes.ShowDialogFormMainAndDispose(null);
+            if (frmDeleteCodes.ResultDeleteCode == null)
+                return false;
+            deleteCode = frmDeleteCodes.ResultDeleteCode;
+
+            //If comment, show touch keyboard
+            if (deleteCode.iscomment == true &&
+                !TouchKeyboardPopup.ShowPopup("Enter COMMENT for Void Reason (" + deleteCode.name + "):", null, out deleteComment))
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Chooses one of three permission checks from the most advanced state among the items:
         /// printed before kitchen-printed before neither. For example, if one item was
         /// kitchen-printed and another printed, the after-print check applies. A null setting name
